A delivery state message carries the money that should be processed and the money that actually was, but only as two unrelated amounts. Nothing tells a consumer how much is still open, or whether the delivery went through in full or only in part, so each one has to do the comparison and may do it differently. Make the open amount and both of those answers readable from the message itself, always matching the two amounts. Nothing due counts as complete, nothing processed is not partial, and processing more than was due is neither complete nor partial. Existing members must keep working as they do.

DoMoney and RealDoMoney are documented as the money that should be processed in a delivery and the money that really was. RealDoMoney is a plain long with a getter and a setter, and nothing in the lines around it relates the two. The interesting fact about such a message, whether the delivery went through completely, is therefore only implied. Anyone who wants it has to subtract or compare, and has to decide alone what zero or an overshoot means.

I know that the trade data code receives these messages as an array of DeliveryStateChanged and hands them to OnDeliveryStateChagned. Whatever listens there probably gets several records at once and needs the answer per record. That makes the record itself the right home for the comparison: a helper next to one listener would serve that listener only, and the next one would write its own version.

I want three read-only values. RemainingDoMoney is DoMoney minus RealDoMoney and belongs directly after RealDoMoney. IsDoMoneyCompleted and IsDoMoneyPartial are yes-or-no answers, so they go after IsBuyDirection, which is a bool as well. All three are computed on every read and have no setter. The alternative of settable properties filled along with the rest would need whoever builds the record to keep five values in step, and a forgotten assignment would silently read as zero or false. Computing also means the order in which DoMoney and RealDoMoney are assigned does not matter.

Take a record with DoMoney 100000 and RealDoMoney 60000. Today a reader gets those two numbers and nothing more. With the new properties RemainingDoMoney is 40000, IsDoMoneyCompleted is false and IsDoMoneyPartial is true. If RealDoMoney is then set to 100000 on the same object, the next read gives 0, true and false, with no extra step.

The edges need a firm definition. With both amounts at zero, which is also the state of a freshly constructed object, nothing is open and the record counts as completed; I write that into the comment on DoMoney, because it may surprise someone who reads the flag before filling the amounts. With 100000 due and nothing processed, the remaining amount is 100000 and both flags are false, so an untouched delivery is distinguishable from a partial one. With 100000 due and 120000 processed, the remaining amount is -20000 and again both flags are false. I keep the negative number instead of clamping it to zero, since clamping would make an overshoot look like an exact match.

The flags compare the two amounts directly and do not go through the difference. Equality and less-than give the right answer for any pair of longs, while a subtraction could wrap at extreme values. Such amounts are unrealistic here, but the direct comparison is just as short. The completed flag also works whatever sign the amounts carry. The partial flag does not: it requires RealDoMoney above zero, so it presumes non-negative amounts. Whether a rollback message ever arrives with negative amounts still has to be checked. I do not treat rollbacks specially and say in the comment that only the amounts are compared.

Compatibility is simple, because the existing properties keep their names, types and accessors, and the array cast used by the receiving code is unaffected. The one thing to verify is whether anything enumerates the properties of this class by reflection, for a grid or for serialisation; it would then pick up three more readable properties. That is probably not the case for a received message, but it deserves a quick search. The remark on the class names the three derived values, so that nobody goes looking for where they are assigned.

A test should pin down five pairs of due and processed money: 100000 with 60000, 100000 with 100000, 100000 with 0, 100000 with 120000, and 0 with 0. For each it should assert the remaining amount and both flags. One more case should change RealDoMoney after a first read and read again, so that later caching cannot slip in unnoticed.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// 交收状态改变时的信息
 	/// </summary>
+	/// <remarks>
+	/// RemainingDoMoney、IsDoMoneyCompleted、IsDoMoneyPartial
+	/// 由 DoMoney 与 RealDoMoney 即时推算，不单独赋值
+	/// </remarks>
 	class DeliveryStateChanged
 	{
 		/// <summary>
@@ -63,6 +67,7 @@
 
 		/// <summary>
 		/// 应交收处理资金
+		/// 与实际处理资金同为 0 时，视为已全部处理
 		/// </summary>
 		public long DoMoney
 		{
@@ -77,6 +82,18 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// 尚未处理的交收资金（应处理减实际处理）
+		/// 实际处理超过应处理时为负数
+		/// </summary>
+		public long RemainingDoMoney
+		{
+			get
+			{
+				return DoMoney - RealDoMoney;
+			}
 		}
 
 		/// <summary>
@@ -163,6 +180,30 @@
 		}
 
 		/// <summary>
+		/// 应处理资金是否已全部处理
+		/// 仅比较金额，不区分是否回退
+		/// </summary>
+		public bool IsDoMoneyCompleted
+		{
+			get
+			{
+				return RealDoMoney == DoMoney;
+			}
+		}
+
+		/// <summary>
+		/// 应处理资金是否只处理了一部分
+		/// 完全未处理或超额处理时均为 false
+		/// </summary>
+		public bool IsDoMoneyPartial
+		{
+			get
+			{
+				return RealDoMoney > 0 && RealDoMoney < DoMoney;
+			}
+		}
+
+		/// <summary>
 		/// 清算会员号
 		/// </summary>
 		public string ClearingMemberId
